If anything in a test's Shown callback throws, for example a button lookup that finds no match, the form stays open and the test hangs instead of failing. Such a failure should close the window and fail the test with the original exception and stack trace.

RunShown hooks a Shown handler that calls whenShown(form) and then blocks in Application.Run until the form closes. The comment already warns that whenShown must close the form or the test never returns. That assumption only holds while whenShown runs to the end. Any throw before the close leaves the form open. Examples are ButtonNamed's Single finding no button, the reflection call in Mouse failing, or a cast in Corner. WinForms probably routes an exception from an event handler to its thread-exception handling, which by default shows a dialog. Under a test runner that is a hang, not a failure, and the real cause never reaches the test output.

I want the failure to surface where xUnit can see it, which is after Application.Run returns on the test's own thread. So the handler catches the exception, stores it, and closes the form, which ends the loop. RunShown then rethrows it. I rethrow through ExceptionDispatchInfo rather than `throw ex` or a wrapping exception. That keeps the original type and stack trace, so an assert or lookup failure reads the same as it would anywhere else. It needs a new using for System.Runtime.ExceptionServices. Catching inside each test's lambda would repeat the same code in every caller, so one central place in RunShown is the better fit.

There is one edge case. Download's lambda calls form.Close() itself as its last step. If something threw after that, the form could already be disposed. I guard the close with IsDisposed so the handler never makes things worse. When whenShown succeeds, nothing changes: failure stays null, the lambda closes the form as before, and RunShown returns normally. The existing comment about whenShown needing to close the form still holds for the success path, so I extend it rather than replace it.

Take the hover test with a button renamed away from "Accept". Today ButtonNamed throws InvalidOperationException inside Shown, Exit is never clicked, and Application.Run never returns. With the change, the exception is captured, the form closes, and the test fails with "Sequence contains no matching element" pointing at ButtonNamed. A passing run still counts 8 controls and compares the same pixels.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,9 +28,21 @@
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         MainForm form = new MainForm();
         // Shown runs on the UI thread inside Application.Run, which blocks until the form closes,
-        // so whenShown must close the form or the test never returns.
-        form.Shown += (sender, e) => whenShown(form);
+        // so whenShown must close the form or the test never returns. If whenShown throws, the
+        // form is closed here instead and the exception is rethrown, with its original stack,
+        // once the loop has returned, so the test fails rather than hanging.
+        ExceptionDispatchInfo failure = null;
+        form.Shown += (sender, e) =>
+        {
+            try { whenShown(form); }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                if (!form.IsDisposed) form.Close();
+            }
+        };
         Application.Run(form);
+        if (failure != null) failure.Throw();
     }
 
     static Button ButtonNamed(Form form, string text)
